The goal entry of the combined rating is meant to hold two five-element score arrays, `Cele` and `Punkty`. Today their setters take any array at all, including null or one with too few or too many elements. Code that later reads the five positions can then fail with an index or null error, or quietly work on extra values. Assigning null, or an array of the wrong length, should leave the entry holding exactly five elements: missing positions read as zero and surplus positions are dropped. Correctly sized arrays should behave exactly as they do now.

Right now `Cele` and `Punkty` are plain reference setters. Each compares the incoming array with the stored one using `Equals`, which for arrays means reference identity. If the reference differs, it stores whatever it was given and raises `PropertyChanged`. The backing fields start as `new int[5]`, and the field comment itself admits that nothing enforces that length on arrays assigned later. So the five-element shape only holds as long as every caller plays along.

That is a real gap for this class in particular. The summary on `Cele` says "5 standards score", so each position stands for one control standard. Anything that fills a row of the export is probably going to read positions 0 through 4. The export service builds these entries with an object initializer and later loops over `OcenaLaczna.RealizacjaCelowKontroli`. If one initializer gets a short array, reading `Cele[4]` throws `IndexOutOfRangeException`. If a caller passes null, the first access to `Length` or to an element throws `NullReferenceException`. A longer array gets no error at all: its extra values sit there, and any code that sums the array rather than five fixed positions picks them up.

I want the entry itself to guarantee the shape, so that every reader can rely on exactly five elements. The rule I am choosing is this. A null array becomes five zeros. A shorter array is copied into a five-element array, and the remaining positions stay zero. A longer array is copied up to its first five elements. An array that already has five elements is kept as the very same reference. That last point matters. Today a caller can assign an array and then write into its elements, and the entry sees those writes because it holds the caller's array. I do not want to take that away from callers that already pass correct arrays. So I copy only when the length is wrong or the value is null.

I considered throwing an `ArgumentException` instead. The code suggests that alternative, since the setter is the obvious place to reject bad input. But these entries are data holders that are filled during an export. An exception thrown inside an object initializer would abort the whole workbook over one malformed row. Padding with zeros matches what a fresh entry already holds, since the default arrays are all zeros. That makes zero the natural value for "no score for this standard". Truncation does drop data, but there is nowhere correct for a sixth standard's score to go, so I treat it as input outside the model.

The length five is now written in three places: the two field initializers and the new normalisation. So I give it a name, a private constant `LiczbaStandardow`, and use it in all three. It stays private, so nothing outside the class changes shape. The normalisation lives in one private static helper, `DoLiczbyStandardow`, so that both setters share exactly the same rule. The helper uses `Array.Copy` and `Math.Min` from `System`, and the file does not import `System` yet, so I add that using.

In each setter, I normalise first and compare afterwards. The equality check then runs against the value that would actually be stored. One case follows from that order. Reassigning the array you got from the getter still does nothing, because it has five elements and keeps its reference. Two other cases always notify: a wrong-length array always yields a new array, and so does null, even when the current contents are already all zeros. That is consistent with today's behaviour, because the setter has never compared contents and always notified on a new reference. The existing comment inside the setter describes the reference comparison, and I extend it so it also explains why null or a wrong-length value produces a fresh array.

Some examples make the difference concrete. Take `Cele = new[] { 3, 4 }`. Today the entry stores a two-element array, and `Cele[4]` throws. With the change, `Cele` holds `{ 3, 4, 0, 0, 0 }`, and `PropertyChanged` fires for "Cele". Now take `Punkty = new[] { 1, 2, 3, 4, 5, 6 }`. Today all six values are kept. Afterwards the entry holds `{ 1, 2, 3, 4, 5 }`. Finally, take `Cele = null`. Today the getter returns null. Afterwards it returns `{ 0, 0, 0, 0, 0 }`.

One behavioural consequence has to be stated plainly. When a wrong-length array is passed, the entry holds a copy, not the caller's array. Later writes into the caller's array are then not seen by the entry. For correct five-element arrays nothing changes: the same reference is stored, and writing into its elements is seen and still raises nothing. Elements set inside the object initializer are in place before assignment, so typical construction code is unaffected.

The comments need matching updates. The field comment that says nothing enforces the length becomes false, so I rewrite it to say the setters bring assigned arrays to the same length. The `Cele` summary should state the rule. The file header should mention it too, because it currently describes the arrays only as five-element arrays that notify on replacement. I leave the statement that the arrays notify only when a whole new array is assigned, because that stays true.

The rest of the class stays as it is. `NazwaCeluKontroli`, `SumaPunktowCelu` and `WskaznikRealizacjiCelu` are not part of this problem. The total is still assigned from outside and is not recomputed from `Punkty`. Deriving it would be a different change, and it could disagree with whatever the caller computes.

A test should cover several cases. Assigning a five-element array keeps the same reference. Assigning null, a shorter array and a longer array each yields length five with the expected contents. `PropertyChanged` fires once with the right property name for each case. Reassigning the current array raises nothing. For the padded case, the test should also check that the result is not the caller's array.

@@ -3,7 +3,10 @@
  * the point total and the completion indicator, each raising PropertyChanged when replaced.
  * Nothing here computes the total or the indicator; both are assigned from outside, and the arrays
  * notify only when a whole new array is assigned.
+ * Arrays assigned as null or with a length other than five are brought to exactly five elements:
+ * missing positions are zero and surplus positions are dropped.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Prinebex.Annotations;
@@ -14,11 +17,16 @@
     {
         private string _nazwaCeluKontroli = string.Empty;
         /// <summary>
-        /// Both arrays start with five zeros; nothing here enforces that length on arrays assigned
-        /// later.
+        /// Number of control standards each goal is scored against; Cele and Punkty always hold
+        /// exactly this many elements.
         /// </summary>
-        private int[] _cele = new int[5];
-        private int[] _punkty = new int[5];
+        private const int LiczbaStandardow = 5;
+        /// <summary>
+        /// Both arrays start with five zeros; arrays assigned later are brought to the same length
+        /// by the setters.
+        /// </summary>
+        private int[] _cele = new int[LiczbaStandardow];
+        private int[] _punkty = new int[LiczbaStandardow];
         private int _sumaPunktowCelu ;
         /// <summary>
         /// The default indicator comes from the parameterless constructor, so its Tekst is null and
@@ -39,19 +47,22 @@
         }
 
         /// <summary>
-        /// 5 standards score
+        /// 5 standards score. A null array is stored as five zeros; a shorter array is padded with
+        /// zeros and a longer one is cut to its first five elements.
         /// </summary>
         public int[] Cele
         {
             get => _cele;
             set
             {
+                var cele = DoLiczbyStandardow(value);
                 // Equals on arrays compares references, so assigning a different array with the
                 // same contents still notifies, while writing into an element of the current array
-                // raises nothing.
-                if (Equals(value, _cele))
+                // raises nothing. Null or a wrong-length array always yields a fresh array, so it
+                // notifies as well.
+                if (Equals(cele, _cele))
                     return;
-                _cele = value;
+                _cele = cele;
                 OnPropertyChanged();
             }
         }
@@ -61,9 +72,10 @@
             get => _punkty;
             set
             {
-                if (Equals(value, _punkty))
+                var punkty = DoLiczbyStandardow(value);
+                if (Equals(punkty, _punkty))
                     return;
-                _punkty = value;
+                _punkty = punkty;
                 OnPropertyChanged();
             }
         }
@@ -92,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given array itself when it already has LiczbaStandardow elements. A null array
+        /// becomes a new array of zeros; a shorter one is copied and padded with zeros; a longer one
+        /// is copied up to its first LiczbaStandardow elements.
+        /// </summary>
+        private static int[] DoLiczbyStandardow(int[] value)
+        {
+            if (value == null)
+                return new int[LiczbaStandardow];
+            if (value.Length == LiczbaStandardow)
+                return value;
+            var wynik = new int[LiczbaStandardow];
+            Array.Copy(value, wynik, Math.Min(value.Length, LiczbaStandardow));
+            return wynik;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
